The exchange-rate test for TipoCambio only tries one kind of overlap: a second rate that begins in the middle of the stored one and ends after it. A check that missed rates overlapping from the front, lying inside the stored dates, surrounding them or sharing only their last day would go unnoticed. So would one so strict that it refused the next month's rate. Please cover those ways of overlapping, each refused with the page's message and the stored rate left alone, and show that a rate starting the day after the stored one ends is accepted.

AnExchangeRateIsStoredAndAnOverlappingOneIsRefused stores a rate from 1 to 31 March and then types another from 15 March to 15 April. It expects an item in the validation summary and a single row for the year. That is the only overlap tried, and it is the one where the new initial date falls within the stored range. The header comment promises more than that, since it says without qualification that a rate whose dates overlap a stored one is refused.

The gap matters because a date-range check is easy to get half right. Suppose the page only asked whether the new initial date lies between the stored dates. For 15 March to 15 April the answer is yes, so the present test passes. For 15 February to 15 April the initial date lies before 1 March, so such a check would accept the rate, and March would have both 17.3512 and 17.40. The present test cannot tell that check from a correct one.

The opposite mistake is just as invisible. The test never types a second rate that ought to be accepted, so a page that refused every further rate for the currency pair would also pass. Monthly rates naturally follow one another, so 1 to 30 April after a March rate is the case to pin down. I put it at the end of the existing test, after the count of one row, because the stored March rate is already there. That count keeps its meaning, since the April rate is typed only afterwards. The new assertion reads the April row by its initial date and expects 17.40.

For the refusals I want a theory with four date pairs: 15 February to 15 March, 10 to 20 March, 15 February to 15 April, and 31 March to 30 April. Together with the existing pair they cover an overlap at either end, one inside, one around, and a single shared day. A loop inside the existing test would be shorter, but the first failure would hide the others, whereas a theory reports each pair by its dates. The shared-day pair rests on the final date being inclusive. That is probably how the page treats it, as a rate valid to 31 March should apply on that day, but it has to be confirmed against the running site.

Each theory case needs the March rate stored afresh, so the year needs some thought. The existing test draws one from the clock, between 2100 and 2899, and leaves its rows behind. Drawing four more per run in the same way would make clashes with leftover rows more likely. I use the fixed year 2901 instead, which that expression can never produce, and delete its rates for currency 1902 both before and after the case. The deletion beforehand matters if an earlier run was interrupted, and the one in the finally block keeps one case from disturbing the next.

The assertions have to separate a refusal from a setup that never worked. Each case therefore first checks that exactly one row exists after the March rate is typed. After the second rate it expects the same validation summary pattern as the existing test, and then compares the sum of TipoDeCambio with 17.3512. If the 15 February to 15 April rate were stored as well, the sum would be 34.7512, and if it replaced the March rate, it would be 17.40. One sum therefore catches both an extra row and an altered one.

Typing a rate now happens in five places, and the form fields are the same every time apart from the dates and the rate. I move the request and the post into a small static method, TypeRate, which takes the client, the year, the two dates as month and day, and the rate. The existing test calls it with the values it types today, so 03/01 with the drawn year still becomes the same text in txtFechaInicial. It also still loads the page anew before each post.

The existing checks in that test stay as they are, and no test name changes. The header comment describes what the tests of this module cover, so its clause on TipoCambio should mention the different overlaps and the rate that follows on. The existing test does leave one more row per run in its drawn year, the April one. That adds no new risk, because drawing the same year again would already collide with the March row.

@@ -1,7 +1,8 @@
 // Module 19 (landed cost, accounting, banking and currencies) through the running site: a bank account typed into
 // CuentasBancarias is stored and listed, and a customs broker's patent authorized on it in its Autorizaciones popup is
 // stored and shown; an account number the company already has gets the page's own message; an exchange rate typed into
-// TipoCambio is stored, and one whose dates overlap it is refused with the page's message; a currency factor typed into
+// TipoCambio is stored, one whose dates overlap it (at either end, inside it or around it) is refused with the page's
+// message, and one that begins the day after it ends is stored too; a currency factor typed into
 // FactorMoneda is the one a pedimento's decrementables take for the currency; the landed cost of the seeded
 // purchase invoice AN-1911 (its value and its share of its pedimento's charges) is shown by document and by part; the
 // seeded February statement of account 9876543210 is reported by month and its payment of pedimento 6000902 matches the
@@ -29,6 +30,14 @@
             this.site = site;
         }
 
+        // types an exchange rate of currency 1902 to 1901 into TipoCambio; from and to are MM/dd of the year
+        static void TypeRate(SiteClient c, int year, string from, string to, string rate)
+        {
+            c.Get("/Formas/TipoCambio.aspx");
+            c.Post(new Dictionary<string, string> { { "cboMonedaOrigen", "1902" }, { "cboMonedaDestino", "1901" }, { "txtFechaInicial", from + "/" + year },
+                { "txtFechaFinal", to + "/" + year }, { "txtTipoCambio", rate }, { "btnAplicar", "x" } });
+        }
+
         static object Scalar(string sql)
         {
             using (var cn = new MySqlConnection(SiteFixture.Db))
@@ -79,17 +88,44 @@
         {
             int year = 2100 + (int)(DateTime.Now.Ticks % 800);
             var c = new SiteClient(site, culture: "en-US");
-            c.Get("/Formas/TipoCambio.aspx");
-            c.Post(new Dictionary<string, string> { { "cboMonedaOrigen", "1902" }, { "cboMonedaDestino", "1901" }, { "txtFechaInicial", "03/01/" + year },
-                { "txtFechaFinal", "03/31/" + year }, { "txtTipoCambio", "17.3512" }, { "btnAplicar", "x" } });
+            TypeRate(c, year, "03/01", "03/31", "17.3512");
             Assert.Equal(17.3512m, Convert.ToDecimal(Scalar("SELECT TipoDeCambio FROM TipoCambio WHERE IdMonedaOrigen = 1902 AND IdMonedaDestino = 1901 "
                 + "AND IdCompania IS NULL AND FechaInicial = '" + year + "-03-01'")));
 
-            c.Get("/Formas/TipoCambio.aspx");
-            c.Post(new Dictionary<string, string> { { "cboMonedaOrigen", "1902" }, { "cboMonedaDestino", "1901" }, { "txtFechaInicial", "03/15/" + year },
-                { "txtFechaFinal", "04/15/" + year }, { "txtTipoCambio", "17.40" }, { "btnAplicar", "x" } });
+            TypeRate(c, year, "03/15", "04/15", "17.40");
             Assert.Matches("ValidationSummary\"[^>]*>\\s*<ul><li>[^<]+</li>", c.Html);
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM TipoCambio WHERE IdMonedaOrigen = 1902 AND YEAR(FechaInicial) = " + year)));
+
+            // the next month's rate begins the day after the stored one ends, so it overlaps nothing
+            TypeRate(c, year, "04/01", "04/30", "17.40");
+            Assert.Equal(17.40m, Convert.ToDecimal(Scalar("SELECT TipoDeCambio FROM TipoCambio WHERE IdMonedaOrigen = 1902 AND IdMonedaDestino = 1901 "
+                + "AND IdCompania IS NULL AND FechaInicial = '" + year + "-04-01'")));
+        }
+
+        [Theory]
+        [InlineData("02/15", "03/15")]   // ends within the stored rate's dates
+        [InlineData("03/10", "03/20")]   // lies within them
+        [InlineData("02/15", "04/15")]   // surrounds them
+        [InlineData("03/31", "04/30")]   // shares only their last day
+        public void AnExchangeRateIsRefusedHoweverItsDatesOverlap(string from, string to)
+        {
+            // a year past those the test above draws
+            const string rates = "FROM TipoCambio WHERE IdMonedaOrigen = 1902 AND YEAR(FechaInicial) = 2901";
+            Scalar("DELETE " + rates);
+            try
+            {
+                var c = new SiteClient(site, culture: "en-US");
+                TypeRate(c, 2901, "03/01", "03/31", "17.3512");
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) " + rates)));
+                TypeRate(c, 2901, from, to, "17.40");
+                Assert.Matches("ValidationSummary\"[^>]*>\\s*<ul><li>[^<]+</li>", c.Html);
+                // neither a second rate nor a changed one
+                Assert.Equal(17.3512m, Convert.ToDecimal(Scalar("SELECT SUM(TipoDeCambio) " + rates)));
+            }
+            finally
+            {
+                Scalar("DELETE " + rates);
+            }
         }
 
         [Fact]
